On the warehouse page, the selected tab is worked out from the toggle's object name. If two tab toggles share a name, pressing one can open another item type's tab. Each toggle should always select its own item type, whatever its object is called.

When a toggle turns on, OnToggle compares UIToggle.current.name with the name of each known slot in uiToggles and takes the first match, trying primary weapon, secondary weapon, armor, ally and item in that order. Unity does not require object names to be unique, and a duplicated tab button can easily keep the name of its source. The name is therefore a weak key, and a clash does not fail visibly: Tab simply gets the wrong type and the page carries on.

Suppose the secondary and armor toggles are both named "TabToggle" and the player presses armor. The present chain reaches the secondary comparison first, finds equal names and sets Tab to SecondaryWeapon. Looking up the sender itself in uiToggles finds the armor slot, so Tab becomes Armor. With distinct names, pressing secondary gives SecondaryWeapon either way.

The array is already documented as indexed by the integer value of ItemTypes, so the slot that holds the sender is the answer, and casting that index back gives the type. I could keep the five branches and compare references instead of names, but that would restate a mapping the array already carries. The cast does mean that a toggle placed in a slot beyond those five types would now select its type, where today it is ignored; that follows the array's contract, and I expect only the five tabs are wired, which is worth checking in the scene.

A sender that is not in the array gives a negative index and must leave Tab alone. That includes a stray toggle that merely shares a tab's name, which today would switch the tab. The slots now have to reference the very toggles that raise the change, so the comment on the array should say so. The menu tests already hook OnToggle to the toggles they build for the array, so they should keep working. A new test should give two slots the same name, turn on the later one and expect its own type.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// Indexed by the integer value of ItemTypes, so the array order must follow that enum.
+    /// OnToggle reads the tab back from the slot, so each slot must hold the toggle that raises
+    /// the change.
     /// </summary>
     public UIToggle[] uiToggles;
 
@@ -123,24 +125,13 @@
     }
 
 	public void OnToggle () {
-		// Toggles turning off are ignored. The sender is matched to a tab by its object name.
+		// Toggles turning off are ignored. The sender is matched to a tab by its slot in
+		// uiToggles, because object names need not be unique.
 		if(UIToggle.current.value) {
-			if(uiToggles[(int)ItemTypes.PrimaryWeapon].name.Equals(UIToggle.current.name)) {
-				Tab = ItemTypes.PrimaryWeapon;
+			int index = System.Array.IndexOf(uiToggles, UIToggle.current);
+			if(index >= 0) {
+				Tab = (ItemTypes)index;
 			}
-			else if(uiToggles[(int)ItemTypes.SecondaryWeapon].name.Equals(UIToggle.current.name)) {
-				Tab = ItemTypes.SecondaryWeapon;
-			}
-			else if(uiToggles[(int)ItemTypes.Armor].name.Equals(UIToggle.current.name)) {
-				Tab = ItemTypes.Armor;
-			}
-			else if(uiToggles[(int)ItemTypes.Ally].name.Equals(UIToggle.current.name)) {
-				Tab = ItemTypes.Ally;
-			}
-            else if (uiToggles[(int)ItemTypes.Item].name.Equals(UIToggle.current.name))
-            {
-                Tab = ItemTypes.Item;
-            }
 		}
 	}
 
